HEIControl says which module is the main one of an electrochemical interface, but not which additional modules were handed to it. AddModule passes a module to the embedded EIControl and keeps nothing, so neither code holding the control nor someone expanding it in a property grid can tell whether a module has arrived.

The control should let users see the additional modules its connected embedded EIControl was given, each once and in order of arrival, and ask about a single module. A new connection starts from nothing, and a disconnected control reports none. Adding modules and the serialized state stay as they are.

The control has two kinds of module to deal with, and it treats them very differently. The main module has its own field, _mainModule, so it can be read back at any time. An additional module only passes through: AddModule ends by calling EEIControl.AddModule with module.EObjectBase, and after that the host object has no memory of it.

That gap matters because AddModule is the one point where it is certain that a module reached the embedded control. The HEI calls it in two ways, once with the value of an entry it goes through and once with a single module. The HEI probably holds its own collection, but that says which modules belong to the interface, not which of them were actually handed over on the present connection. Only this class can answer the second question.

Take two modules, A and B, added in that order on a connected control. Under the present lines both embedded objects are passed on and nothing about A or B can be read from the control afterwards. With the new lines the same two calls are made, and AdditionalModules then returns an array holding A and B in that order. HasAdditionalModule gives true for either of them and false for a third module C that was never added.

I record the module only after the embedded call has returned. If that call throws, the module has not demonstrably arrived, so it must not show up as given. The throw for a module without an embedded object comes earlier still, so that case leaves the record untouched too. No exception text or order of calls changes for anyone who adds modules today.

Adding the same module again needs a decision. Today a second AddModule with A goes through to the embedded control again, and that may well be needed after A has been reconnected and has a different embedded object. I therefore keep the second call and only avoid a second entry: adding A, B, A makes three embedded calls and lists A, B. Skipping the repeated call would look tidy, but it would change what the embedded side receives.

Whether a module is already recorded is decided by reference. List.Contains would go through Equals, and I do not want the answer to depend on whether some module class treats two modules of the same kind as equal. Two separate objects are two modules here, so a small loop with ReferenceEquals states exactly what is meant. An interface has few modules, so a linear search is no concern.

The record belongs to one connection. ConnectWithEmbObject attaches an embedded control, and whatever was noted before was given to the one connected earlier. I drop the record directly after the base call returns. If A and B were listed and the control is connected anew, the list is empty, and adding B then gives just B. Clearing before the base call would lose a valid record if that call threw while the old connection still stood. This relies on the HEI handing its modules over again after connecting, which its call for each entry suggests but which still has to be checked.

A disconnect does not necessarily pass through this method, so clearing on connect is not enough by itself. Both ways of asking therefore look at IsConnected first, and a control without an embedded object reports an empty array and false. The alternative is to hook into the disconnect, but I would have to rely on how the base class goes about it, and checking at the moment of the question gives the right answer without that.

The class is marked Serializable, so a new ordinary field would become part of whatever is written out. I mark the list NonSerialized, which keeps the stored form as it is. The consequence is that a field initializer would not help after deserialization, because it does not run then. So null has to be a normal state meaning that nothing is recorded, and the list is created when the first module arrives. This also makes the reset a plain assignment of null.

For the public shape I choose an array copy over handing out the list. A caller who changes the array cannot disturb the record, and someone walking through it is not caught out by a module being added meanwhile on the same thread. It also suits the property grid, which can unfold an array into its elements, so the modules appear when the control is expanded. I give the property a Description and leave it browsable, since being seen there is half of the purpose.

One limit is worth stating plainly. The list says what the embedded control was given, not what is still working. If A loses its own embedded object later, it stays listed until the next connect. Filtering by the state of each module would mix two questions, and a caller who cares can ask the module itself. I also leave locking alone: the record is as safe as the other plain fields of this class and no safer.

A test should pin down that the list is empty right after connecting, that it keeps the order of A and B, and that adding A twice lists it once while the embedded control is still called twice. It should also show that a failing embedded call records nothing, that a new connect empties the list, that a disconnected control reports none, and that changing the returned array leaves the next reading intact. A serialization round trip belongs there as well, because reading the list from a deserialized control must give an empty array and not a null reference failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LanvaVan.Renteria.Apk;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Host side of the EIControl of an electrochemical interface: knows the main module and hands
-	/// the additional modules of the EI to the embedded EIControl. It is never created on its own;
+	/// the additional modules of the EI to the embedded EIControl, keeping track of which ones that
+	/// control was given. It is never created on its own;
 	/// the HEI connects it with the EIControl of its embedded EI.
 	/// </summary>
 	[Serializable]
@@ -15,6 +17,11 @@
 	{
 		private readonly HEI _parent;
 		private HEIObjectBase _mainModule;
+
+		// The additional modules given to the connected embedded EIControl, in order of arrival.
+		// Not part of the serialized state; null means that nothing is recorded.
+		[NonSerialized]
+		private List<HRenteriaModuleBase> _additionalModules;
 
 		/// <summary>
 		/// Used when a surrogate is created; such an object has no parent.
@@ -49,6 +56,24 @@
 		}
 
 		/// <summary>
+		/// The additional modules the connected embedded EIControl was given, each one once and in
+		/// the order they were added. Empty while this object is not connected. The array is a copy;
+		/// changing it has no effect on the electrochemical interface.
+		/// </summary>
+		[Description("The additional modules given to the EIControl of the electrochemical interface.")]
+		public HRenteriaModuleBase[] AdditionalModules
+		{
+			get
+			{
+				if (!IsConnected || _additionalModules == null)
+				{
+					return new HRenteriaModuleBase[0];
+				}
+				return _additionalModules.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// The connected embedded EIControl, or null.
 		/// </summary>
 		[Browsable(false)]
@@ -63,6 +88,8 @@
 		public int ConnectWithEmbObject(EEIControl eeiControl)
 		{
 			int result = base.ConnectWithEmbObject(eeiControl);
+			// Whatever was recorded so far was given to the previously connected embedded control.
+			_additionalModules = null;
 			// The base connect took its own reference; the caller's is dropped so this object owns
 			// the embedded control.
 			eeiControl.Release();
@@ -96,6 +123,46 @@
 				throw new ApkExceptionEObjectNotConnected(string.Format("HEIControl.AddModule {0}", module));
 			}
 			EEIControl.AddModule(module.EObjectBase);
+			RecordModule(module);
+		}
+
+		/// <summary>
+		/// Tells whether the connected embedded EIControl was given this additional module.
+		/// Always false while this object is not connected.
+		/// </summary>
+		public bool HasAdditionalModule(HRenteriaModuleBase module)
+		{
+			return IsConnected && IsRecorded(module);
+		}
+
+		private bool IsRecorded(HRenteriaModuleBase module)
+		{
+			if (_additionalModules == null)
+			{
+				return false;
+			}
+			foreach (HRenteriaModuleBase recorded in _additionalModules)
+			{
+				if (ReferenceEquals(recorded, module))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void RecordModule(HRenteriaModuleBase module)
+		{
+			// A module may be handed over repeatedly, but it is listed only once.
+			if (IsRecorded(module))
+			{
+				return;
+			}
+			if (_additionalModules == null)
+			{
+				_additionalModules = new List<HRenteriaModuleBase>();
+			}
+			_additionalModules.Add(module);
 		}
 
 		protected override string GetRoleUri()
